When saving a warehouse movement fails, the caller gets a bare false. An unset creation or acceptance date, an exception from the database, and a movement that was saved but lost some of its lines or label moves all look the same, so nobody can tell the user what to correct or whether the movement already exists.

After a failed Zapisz, the movement should offer a readable Polish explanation in BladZapisu, naming any unusable date and saying when only the lines or label moves failed. It should be empty after success. What Zapisz returns must not change.

Zapisz reports everything through one bool. Its catch takes no exception variable and returns false, and its own comment admits that the caller sees only false. The cascade folds each child's result into wynik with &=, so three failed lines and one failed label move come back as the same value. The information exists at the moment of failure and is dropped there.

The worst case is the partial save. The comment above the cascade call says that the child writes are separate and that a failed child save returns false but leaves the movement saved. A caller that reads false as "nothing happened" is therefore wrong in exactly that case. One caller that builds a second movement also removes it by its Id through Usun, so knowing whether a row exists matters in practice.

I keep the bool and put the explanation on the object, in a BladZapisu property with a private setter. Letting exceptions out would break callers that rely on false, and an extra out parameter would change the signature of a method with two optional arguments. The text belongs to the last save of this one movement, so the movement is a natural place for it. It is not a column, and its comment says so. If some screen builds its columns from the public properties, the new one could appear there, which still has to be checked.

The dates deserve their own check because their failure is predictable. A DateTime that nobody sets is 0001-01-01, and the SQL datetime type starts at 1753-01-01. Take a new movement with DataUtworzenia at 2024-05-06 and DataAkceptacji never set. Today it goes into the try block, cannot be stored, and yields false with no reason. With the check it yields false before the database is touched, and BladZapisu reads "Nie zapisano ruchu magazynowego, nieustawione lub zbyt wczesne: data akceptacji." If both dates are unset, both are named, so the user does not fix one only to meet the other. I compare with SqlDateTime.MinValue rather than DateTime.MinValue, because a date in 1700 is just as impossible to store, while 1753-01-01 itself must still pass.

For the write itself I set a message before the try, worded for an insert when Id is 0 and for an update otherwise, and clear it only once the row is written. Any return of false in between then leaves a true message standing, with no need to touch each exit. I considered reading more from the odp object, but I would have to check what it carries on failure, so the text stays general there. When an exception is thrown, its own message follows.

Clearing at that point also tells the catch which stage it is in. If BladZapisu is still set, the movement's own write failed. If it is null, the row is in and the cascade threw, for instance on a null entry in the list of lines, and the text says that the movement was saved. Without that distinction the catch could claim that nothing was written when something was.

In the cascade I replace wynik with two counters, one for lines and one for label moves. Every item is still tried in the same order, label moves marked DoUsuniecia with Id 0 are still skipped, and the result is false exactly when at least one child fails. For a movement with three lines of which one fails, and no label moves, wynik ends as false today and nothing else is known. With the counters the result is the same false, and the text ends with "Błędne pozycje: 1, błędne ruchy etykiet: 0."

A test should pin down four things: that an unset DataAkceptacji gives false and a text naming only that date, that two unset dates are both named, that one failing line gives false with a count of 1 and a text saying the movement was saved, and that a later successful save on the same object returns BladZapisu to null. The last one guards against an old message surviving a retry.

@@ -90,6 +90,11 @@
         /// </summary>
         public int Id_Dok_MM { get; set; }
         public string Uwagi { get; set; }
+        /// <summary>
+        /// Why the last Zapisz returned false, as text for the user; null after a successful save
+        /// or before the first one. Not stored in the database.
+        /// </summary>
+        public string BladZapisu { get; private set; }
 
         public Przydział Przydzial
         {
@@ -250,10 +255,28 @@
 
         /// <summary>
         /// Id 0 inserts and takes the new identity into Id; any other Id updates that row. A passed
-        /// database replaces the one held by the object. Any exception gives false.
+        /// database replaces the one held by the object. Any exception gives false. After false,
+        /// BladZapisu tells the reason.
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
         {
+            // The datetime columns can't hold anything earlier than this, so such a save is refused
+            // here, with the dates named, instead of failing in the database.
+            DateTime najwczesniejsza = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            List<string> zleDaty = new List<string>();
+            if (DataUtworzenia < najwczesniejsza) zleDaty.Add("data utworzenia");
+            if (DataAkceptacji < najwczesniejsza) zleDaty.Add("data akceptacji");
+            if (zleDaty.Count > 0)
+            {
+                BladZapisu = "Nie zapisano ruchu magazynowego, nieustawione lub zbyt wczesne: " + String.Join(", ", zleDaty) + ".";
+                return false;
+            }
+
+            // Stands until the movement row is written, so every earlier exit leaves a reason.
+            BladZapisu = Id == 0
+                ? "Nie udało się dodać ruchu magazynowego do bazy danych."
+                : "Nie udało się zaktualizować ruchu magazynowego o Id " + Id + ".";
+
             try
             {
                 // Each write runs as a single-query Serializable transaction, and odp receives its
@@ -345,12 +368,14 @@
                 // has its Id when its lines take it as parent. The child writes are separate from
                 // the write above: a failed child save returns false but leaves the movement
                 // saved.
+                BladZapisu = null;
                 return zapis_kaskadowy ? ZapiszKaskadowo(_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji) : true;
             }
-            catch
-            {
-                // Exceptions from building the parameters or from the database end here, and the
-                // caller sees only false.
+            catch (Exception ex)
+            {
+                // Exceptions from building the parameters or from the database end here. A null
+                // BladZapisu means that the movement row was already written and the cascade threw.
+                BladZapisu = (BladZapisu ?? "Ruch magazynowy zapisano, ale wystąpił błąd przy zapisie jego pozycji lub ruchów etykiet.") + " " + ex.Message;
                 return false;
             }
         }
@@ -548,7 +573,8 @@
         /// </summary>
         private bool ZapiszKaskadowo(BazaProdukcji baza)
         {
-            bool wynik = true;
+            int bledyPozycji = 0;
+            int bledyEtykiet = 0;
             // The fields are used rather than the properties, so nothing is loaded here: only
             // lists already read or assigned are saved.
             if (pozycjeRuchuMagazynowego != null)
@@ -556,9 +582,9 @@
                 {
                     // The parent is set just before each save, after this movement has its Id.
                     p.RuchMagazynowy = this;
-                    // &= keeps going after a failure, so every item is tried, and the result is
-                    // false if any one failed.
-                    wynik &= p.Zapisz(baza);
+                    // A failure is only counted, so every item is tried, and the result is false
+                    // if any one failed.
+                    if (!p.Zapisz(baza)) bledyPozycji++;
                 }
             if (ruchyEtykietWMS != null)
                 foreach (var r in ruchyEtykietWMS)
@@ -567,15 +593,20 @@
                     // and stays in the list.
                     if (r.DoUsuniecia)
                     {
-                        if (r.Id != 0) wynik &= RuchEtykietyWMS.Usun(baza, r.Id);
+                        if (r.Id != 0 && !RuchEtykietyWMS.Usun(baza, r.Id)) bledyEtykiet++;
                     }
                     else
                     {
                         r.RuchMagazynowy = this;
-                        wynik &= r.Zapisz(baza);
+                        if (!r.Zapisz(baza)) bledyEtykiet++;
                     }
                 }
-            return wynik;
+            if (bledyPozycji == 0 && bledyEtykiet == 0)
+                return true;
+
+            BladZapisu = "Ruch magazynowy zapisano, ale nie wszystkie jego dane. Błędne pozycje: " + bledyPozycji
+                + ", błędne ruchy etykiet: " + bledyEtykiet + ".";
+            return false;
         }
 
         private void WczytajKaskadowo()
